The save data has fields for a speedlines mode's time and final time, but nothing in the save component writes them and nothing makes them available to other scripts. The Iron Fella mode has its own save method plus public time, final time and "-"-or-two-decimals display string. The speedlines mode has none of these, so a finished run cannot be recorded and a results screen has nothing to read. Callers need a method, SaveSR, to record a finished speedlines run. The stored best should only ever improve. After a load, the latest time, the best time and a display string formatted like the Iron Fella one should be exposed.

Today LoadProcess copies IF_levelreached, IF_time and IF_final from data into public fields. It then builds IF_finalstring inline: "-" when IF_final is zero, otherwise IF_final.ToString("0.00"). The deserialized data object also carries SR_time and SR_final, but LoadProcess never copies them anywhere public. Among the save methods, SaveIF is the only one for a separate mode, and it touches only the IF values. So the speedlines numbers sit in the file, and no script can set them or read them through this component.

I want a public SaveSR(float finaltime) built like the other save methods. It creates a new BinaryFormatter and opens the same path with FileMode.Open: the Steam-ID folder outside the editor, the plain persistentDataPath file inside it. It changes data in memory, prints, serializes the whole object and closes the file. Copying that shape keeps it consistent with the others. It also inherits their one rule: Load must have run first, because data is only assigned there.

For the meaning of the two values, SaveIF suggests a running total. That total depends on a level number and on a Globals counter that describe Iron Fella's level sequence, and I cannot say the speedlines mode works the same way. The plainer reading of the two field names is "last run" and "best run". So SR_time always takes the new time. SR_final is replaced only when the new time is positive and either no best exists yet (SR_final is 0) or the new time is lower. Without the positive check, a stray negative time passed by a caller would replace the best and display as a negative number. I am not using SaveLevelTime's habit of overwriting without comparing, because a best that can get worse is not a best.

The new public fields SR_time, SR_final and SR_finalstring sit right after IF_finalstring. They follow the same rule as the IF fields: they are filled by LoadProcess and not by the save method. SaveIF does not refresh IF_time either, so a caller that shows results right after saving has to load again, as it already must for Iron Fella. I say this in the doc comment on SaveSR so nobody expects the fields to update at once.

The display string rule would now be needed twice. Rather than copy the if/else block, I move it into a small static helper, FinalTimeString, placed after SetDefaultClothes. IF_finalstring and SR_finalstring both use it. The helper keeps the same comparison to 0 and the same "0.00" format, so IF_finalstring comes out exactly as before: 83.456 still gives "83.46" and 0 still gives "-". The example comment above that line stays true. IF_finalstring is read by the level ending screen, so keeping its output unchanged matters.

Nothing about the stored format changes. PlayerData keeps the same fields and sizes, and the database version is untouched, so no existing file gets migrated because of this. The SR values are just read and written where they already live.

Some example values. With SR_final at 40 in the file, SaveSR(42.5) currently has no counterpart at all. With the new lines it stores SR_time 42.5 and leaves SR_final at 40, and the next Load gives SR_finalstring "40.00". SaveSR(38.2) afterwards lowers SR_final to 38.2, which displays as "38.20". On a freshly created file SR_final is 0, so the first run of any positive length becomes the best, and before that run SR_finalstring reads "-". SaveSR(0) sets SR_time to 0 and leaves the best alone.

A test should create a file through Load and call SaveSR with 42.5, then 38.2, then 50. After a second Load it should check that SR_time is 50, SR_final is 38.2 and SR_finalstring is "38.20". A second case should check that a fresh file gives "-", and that SaveSR(0) after a real run keeps SR_final. The existing Iron Fella assertions, such as IF_levelreached after SaveIF, should still pass unchanged. One more check should confirm that IF_finalstring is still "-" for a zero IF_final after the helper takes over.

@@ -56,6 +56,16 @@
 	/// Display form of IF_final: "-" when it is zero, otherwise two decimals.
 	/// </summary>
 	public string IF_finalstring;
+	/// <summary>
+	/// Speedlines results, copied from data on every load: SR_time is the latest run and SR_final
+	/// the best one, 0 meaning none yet.
+	/// </summary>
+	public float SR_time;
+	public float SR_final;
+	/// <summary>
+	/// Display form of SR_final, formatted like IF_finalstring.
+	/// </summary>
+	public string SR_finalstring;
 
 	/// <summary>
 	/// Shared by all methods and reopened on each call; nothing holds the file open between calls.
@@ -238,6 +248,28 @@
 			data.IF_final = data.IF_time;
 		}
 		print("saving Iron Fella progress for level " + level + ", time: " + currenttime + ", total time: " + data.IF_time);
+		bf.Serialize (file, data);
+		file.Close ();
+	}
+
+	/// <summary>
+	/// Records a finished speedlines run. SR_time always takes the new time; SR_final keeps the
+	/// lowest positive time, so 42.5 after a best of 40 leaves 40. The public SR fields show the
+	/// result after the next Load.
+	/// </summary>
+	public void SaveSR(float finaltime)
+	{
+		bf = new BinaryFormatter ();
+		if (!Application.isEditor) {
+			file = File.Open(Application.persistentDataPath + "/" + SteamUser.GetSteamID() + "/playerInfo.dat", FileMode.Open);
+		} else {
+			file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+		}
+		data.SR_time = finaltime;
+		if (finaltime > 0 && (data.SR_final == 0 || finaltime < data.SR_final)) {
+			data.SR_final = finaltime;
+		}
+		print("saving speedlines time: " + finaltime + ", best time: " + data.SR_final);
 		bf.Serialize (file, data);
 		file.Close ();
 	}
@@ -320,11 +352,10 @@
 		IF_time = data.IF_time;
 		IF_final = data.IF_final;
 		// Example: IF_final 83.456 gives "83.46", and 0 gives "-".
-		if (IF_final==0) {
-			IF_finalstring = "-";
-		} else {
-			IF_finalstring = IF_final.ToString("0.00");
-		}
+		IF_finalstring = FinalTimeString(IF_final);
+		SR_time = data.SR_time;
+		SR_final = data.SR_final;
+		SR_finalstring = FinalTimeString(SR_final);
         levelskipcount = 0;
         // Counts entries equal to 1, as set by SkipLevel; SaveLevelTime resets an entry to 0.
         for (int i = 0; i < levelskip.Length; i++)
@@ -566,4 +597,15 @@
         data.clothes[702] = 1;
         data.clothes[704] = 1;
     }
+
+    /// <summary>
+    /// Display form of a final time: "-" when it is zero, otherwise two decimals.
+    /// </summary>
+    static string FinalTimeString(float finaltime)
+    {
+        if (finaltime == 0) {
+            return "-";
+        }
+        return finaltime.ToString("0.00");
+    }
 }
